When a kick request is refused before it leaves the client, the caller gets a NoInternet result with PartyType.NONE and nulls in place of the request's own details. The same NoInternet error arriving later as a reply does carry those details, so the receiver can't tell which party or kick an immediate failure belongs to. A refused send should report the same request details as every other outcome, still as NoInternet with false. All outcomes should describe the request in one consistent way so they can't drift apart again. Results for delivered replies must stay as they are.

The class sends one kick request and reports back through a delegate. Today it builds the result object in five separate spots: one for a refused send, one for success, and one each for NoInternet, ServerTimeOut and Unassigned_None. Four of them fill in the request's t, c and m fields. The refused-send branch does not: it passes PartyType.NONE, false and two nulls, and its own comment admits that a later NoInternet carries the request's values instead.

That difference has no basis in the data. The constructor assigns req and delegateCallback ahead of sending, and its comment insists on that order. By the time a refusal is known, the request is already stored and its fields are as readable as they will be when a reply arrives. The cause is simply that each branch writes out the whole argument list for itself, so one of them was free to disagree with the others.

It matters to whoever receives the result. PartyManager passes a single handler, ServerRespondedToKickUserFromParty, so that one method takes immediate failures and late ones alike. With NONE and nulls it has nothing to match the failure to a particular party, although the error type is exactly the one it would get from a lost connection. I infer that it uses the party type to decide what to update, and that needs checking: if it treats NONE as a special signal for a refused send, that branch will stop being reached.

The smallest fix would be to swap the arguments in the refused branch. That cures the symptom but leaves five copies of the same list, and the next change to what a result carries could split them again. I prefer one private method, ReportResult, that takes only what really varies between outcomes, namely the error type and the boolean, and reads everything else from req. The branches then say which outcome they stand for and nothing more, and no branch can leave the request out.

The code also suggests a shortcut: since a null packet already counts as NoInternet, the refused branch could call DelegateCallback with null and get the right values for free. I don't want that. It would pretend a reply had arrived, and it would tie the refused case to how null replies happen to be classified. If someone later decided that a null reply deserves a different error type, refused sends would silently change with it. Naming NoInternet outright in the refused branch keeps the two decisions independent.

Take a request whose t is 1 and whose c and m hold some values C and M, and suppose the send is refused. Today the delegate receives NoInternet, PartyType.NONE, false, null, null. Afterwards it receives NoInternet, (PartyType)1, false, C, M. That is exactly what the same request already yields when a NO_CONNECTION packet comes back, so the two routes to NoInternet become indistinguishable to the receiver, which is the point.

Now take the same request with a TIMEOUT packet. Today the result is ServerTimeOut, (PartyType)1, false, C, M, and it is the same afterwards, because ReportResult passes the same five arguments in the same order. A successful reply likewise still gives NoError_EverythingIsGreat with the response's s field as the third argument. I leave the error checks and their order alone, including the null test that guards the indexing of MsgHeadStacks, since classification is not what is wrong here.

One edge deserves a thought: a null request. The refused branch currently never touches req, so a null there would still produce a result, whereas reading req.t will throw. Every reply branch already reads req.t, so a null request has never been usable for a reply, and I see no reason to keep a special fallback for it. The caller hands over a data object that is presumably filled in by then.

Timing stays the same too. The refused result is still delivered synchronously, while the constructor is running, so the handler can run before the caller's kick variable is assigned. That makes the assignment order in the constructor more important than its comment suggests, because req is now needed immediately on refusal and not only once a reply is delivered. The comment should say so.

Several other comments become false and have to move with the behaviour. The file header describes the refused send as built without the request, the note on req names DelegateCallback as the reader of its fields, and the refused branch explains the very difference that is going away. The success branch's remark about casting t on each use also loses its purpose once the cast happens in a single place.

A test should pin the refused send first: the delegate is called with NoInternet, false, and the t, c and m of the request that was passed in. Beside it I would hold the five reply cases steady, namely success with s both true and false, a NO_CONNECTION packet, a TIMEOUT packet and some other code, each checked on all five values. The send goes through a singleton manager, so a test probably needs a way to make that manager refuse, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends a kick-user-from-party request through SpringCommManager and reports the outcome to the
  * caller's delegate as a ServerRespondedToKickUserFromPartyRequest. The constructor keeps the
- * whole request and the delegate, then sends at once. When the reply arrives, DelegateCallback
- * rebuilds the result from the stored request's t, c and m fields. It adds the response's s field
- * on success, or false on every error. A send the manager refuses is handled differently: the
- * result is built without the request, using PartyType.NONE and nulls.
+ * whole request and the delegate, then sends at once. Every outcome goes through ReportResult,
+ * which builds the result from the stored request's t, c and m fields. When the reply arrives,
+ * DelegateCallback adds the response's s field on success, or false on every error. A send the
+ * manager refuses is reported at once as NoInternet with false, and carries the same request
+ * fields as any other outcome.
  */
 using BrasaVel.ServerQuery.Party;
 using Spring.DataBinding;
@@ -24,15 +25,15 @@
         DEL_ServerRespondedToKickUserFromParty delegateCallback;
 
         /// <summary>
-        /// Held for the lifetime of the object because DelegateCallback reads its t, c and m fields
-        /// after the reply arrives.
+        /// Held for the lifetime of the object because ReportResult reads its t, c and m fields for
+        /// every outcome, whether the send is refused or a reply arrives later.
         /// </summary>
         KickUserFromParty req;
 
         public DoKickUserFromParty(KickUserFromParty inRequest, DEL_ServerRespondedToKickUserFromParty inCallback)
         {
-            // Must be stored before DoRequest starts; DelegateCallback depends on it once the
-            // manager delivers a reply.
+            // Both must be stored before DoRequest starts; a refused send is reported from inside
+            // DoRequest, and DelegateCallback needs them once the manager delivers a reply.
             req = inRequest;
             delegateCallback = inCallback;
 
@@ -45,10 +46,9 @@
 
             if (!success)
             {
-                // This immediate NoInternet result does not use req, so it reports PartyType.NONE
-                // and nulls. A NoInternet result arriving later through DelegateCallback carries
-                // the request's values instead.
-                delegateCallback(new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoInternet, PartyType.NONE, false, null, null));
+                // No reply will follow a refused send, so report it now. The result matches a
+                // NoInternet result arriving later through DelegateCallback.
+                ReportResult(ServerRequestErrorType.NoInternet, false);
             }
         }
 
@@ -57,12 +57,8 @@
             KickUserFromPartyResponse kickResponse = response as KickUserFromPartyResponse;
             if (kickResponse != null)
             {
-                // The response's s field is forwarded as the third argument; the request's t field
-                // is cast to PartyType again on each use.
-                ServerRespondedToKickUserFromPartyRequest resp = new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat,
-                    (PartyType)req.t, kickResponse.s, req.c, req.m);
-
-                delegateCallback(resp);
+                // Only a successful reply has an s field to forward; every error reports false.
+                ReportResult(ServerRequestErrorType.NoError_EverythingIsGreat, kickResponse.s);
             }
             else
             {
@@ -70,29 +66,35 @@
 
                 if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
                 {
-                    // Null or NO_CONNECTION packets still echo the request's data, with false in
-                    // place of the response field; the null test short-circuits before
-                    // MsgHeadStacks is indexed.
-                    ServerRespondedToKickUserFromPartyRequest resp = new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoInternet,
-                        (PartyType)req.t, false, req.c, req.m);
-                    delegateCallback(resp);
+                    // Null and NO_CONNECTION packets both give NoInternet; the null test
+                    // short-circuits before MsgHeadStacks is indexed.
+                    ReportResult(ServerRequestErrorType.NoInternet, false);
                 }
                 else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
-                    ServerRespondedToKickUserFromPartyRequest resp = new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.ServerTimeOut,
-                        (PartyType)req.t, false, req.c, req.m);
-                    delegateCallback(resp);
+                    ReportResult(ServerRequestErrorType.ServerTimeOut, false);
                 }
                 else
                 {
                     // Error codes other than NO_CONNECTION and TIMEOUT give Unassigned_None.
-                    ServerRespondedToKickUserFromPartyRequest resp = new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.Unassigned_None,
-                        (PartyType)req.t, false, req.c, req.m);
-                    delegateCallback(resp);
+                    ReportResult(ServerRequestErrorType.Unassigned_None, false);
                 }
             }
         }
 
+        /// <summary>
+        /// The only place that builds a result and calls the delegate. The request's t, c and m
+        /// fields are always included, so the receiver can match any outcome to its request.
+        /// </summary>
+        /// <param name="inErrorType">The outcome to report.</param>
+        /// <param name="inResponseValue">The response's s field on success, false on every error.</param>
+        void ReportResult(ServerRequestErrorType inErrorType, bool inResponseValue)
+        {
+            ServerRespondedToKickUserFromPartyRequest resp = new ServerRespondedToKickUserFromPartyRequest(inErrorType,
+                (PartyType)req.t, inResponseValue, req.c, req.m);
+
+            delegateCallback(resp);
+        }
 
     }
 }
